In the friendly match resource loader, the rules for what a load waits on are written out several times. The code that records an index as pending or done appears three times in Load, the code that marks a response as arrived appears twice in each download callback, and the rule that a one-piece replaces the top and bottom is spelled out separately for defaults, lower clothes and upper clothes. A change to any rule can easily miss a copy and leave a load stuck or finished early. Each rule should be stated once, with loading behaviour exactly as it is today.

Load does two things for every resource: it asks ResourceManager for it, and it notes the index in m_dic_check_list so the loader knows what it still waits for. The noting step is a small rule of its own. An index that is not in the dictionary goes in as false, and an index that is already there is set to true. That rule is written out for the character, again for beauty items, and again for clothes, with only the index expression differing.

The callbacks hold the other half of the bookkeeping. CharacterDownloaded and CostumeDownloaded each branch on whether the shared dictionary already has the response index, and both branches contain the same guarded assignment that sets the entry to true. That makes four copies of one statement. The branches really differ in only two respects: the first creates a loading request and sets Start, the second creates nothing and sets End.

The third repeated rule concerns the one-piece. When the CLOTH slot holds a positive index, upper and lower clothes are replaced by it. The default-filling code tests that with a greater-than-zero comparison, while the request code tests the reverse with less-than-or-equal-to-zero, once under CLOTH_DOWN and once under CLOTH_UP. The two request branches are identical in effect, and the final else issues the very same clothes request a third time. A reader has to compare all of them to learn that there is only one rule.

The risk is in maintenance rather than in a wrong result now. If someone changes what counts as pending and misses the beauty copy, a load could wait forever on an accessory or report completion too soon. If someone adjusts the one-piece rule for tops only, a hidden bottom would still be requested and waited on. Neither mistake would look odd at the place where it is made, because every copy reads correctly by itself.

I give each rule one private method: AddToCheckList for recording a request, MarkDownloaded for recording a response, and IsHiddenByOnePiece for the clothing rule. They stay instance methods because they read m_dic_check_list and costume_index_list, which belong to the loader. The names say what the step means, so Load reads as a series of decisions instead of dictionary handling. The comment explaining why a repeated index is marked at once moves to AddToCheckList, where it covers all three uses.

I consider folding recording and marking into a single method with a flag, since both touch the same dictionary, but they are not the same operation. Recording adds a missing index, while marking deliberately ignores one that is missing. A response may arrive for an index the check list does not hold, for example after the list has been cleared, and adding an entry at that point would change what the dictionary contains. Two small methods keep that difference plain.

I also consider moving the request itself into the recording method. That would need the request function as an argument, since characters, beauty items and clothes go through different ResourceManager calls, and it would hide which call is made. Leaving each request where it is also preserves the order: the request goes out first and the index is recorded second. If a response were ever delivered immediately, that order would matter, so I do not disturb it.

Take an upper clothes index of 501 with nothing in the CLOTH slot, so that slot is 0. Today the CLOTH_UP branch finds 0 is not above zero, requests 501, and then the check list gets 501 as false. With the shared rule, IsHiddenByOnePiece returns false because 0 > 0 fails, 501 is requested by the one remaining call, and AddToCheckList stores it as false. A CLOTH value of -1 behaves the same way, since both comparisons treat it as no one-piece.

Now let the CLOTH slot hold 900 with the same 501 on top. Today the branch takes its else, sets the slot to 0, and the following test for a non-zero value keeps it out of the check list. Afterwards the method returns true for CLOTH_UP, the slot becomes 0, no clothes request is made for it, and the non-zero test skips recording just as before. The 900 itself, if it classifies as CLOTH, is not upper or lower clothing, so it is still requested and tracked.

It is tempting to drop the non-zero test and record directly next to the request, because in the hidden case nothing should be recorded anyway. That is only equivalent if an index of 0 can never be classified as EQUIP. Probably it cannot, but that depends on IndexSystem, and today such an index would be requested without being tracked. Keeping the test costs one condition and makes the simplification safe without having to rely on that assumption.

The one-piece method takes the equip type as an argument rather than working it out. The default-filling code passes the type of the slot it is looking at, whereas the request code passes the type that GetCostumeType gives for the index in the slot. These are probably the same for well-formed character data, but they are different sources, and I want each place to keep asking about the value it asks about now.

One behaviour deserves an explicit mention because consolidating makes it easier to see. If index 7 is recorded once, its value is false; if it is recorded again before its response arrives, it becomes true without that response. The friendly match code loads both the current character and another player's character through one loader, so shared indices are possible. Whether that shortcut is right for a still-pending item is a separate question. I keep it exactly, since changing it would alter when a load completes.

In the callbacks I call MarkDownloaded after the branch, not before it. In the first-response path the present code marks the index only after the loading request has been created and stored. If creating that request throws, the index stays pending, and it must go on doing so. Placing the call at the end keeps that property. In the repeat path the mark and the switch to End merely swap places, and nothing between those two assignments reads either value.

Tests should pin the check list outcome more than the helpers themselves. Useful cases are a first load, a repeated load, a top and bottom with and without a one-piece, and a response for an index that is not being tracked. For the hidden clothes, the test should confirm both that no clothes request is made for them and that their index never enters the check list. For each callback, a first response should leave Start and a repeat should leave End, with a tracked index marked true in either case.

@@ -54,13 +54,7 @@
 		character_index = ci.character.index;
 		ResourceManager.RequestResource_Character(character_index, CharacterDownloaded, 1);
 
-		// A new index starts as pending, while an index already in the list is marked done at
-		// once, so repeating a Load does not wait on it again.
-		if (!m_dic_check_list.ContainsKey(character_index)) {
-			m_dic_check_list.Add (character_index, false);
-		} else {
-			m_dic_check_list [character_index] = true;
-		}
+		AddToCheckList (character_index);
 
 		costume_index_list[(int)eEquipType.CLOTH_UP] = ci.cloth_up.index;
 		costume_index_list[(int)eEquipType.CLOTH_DOWN] = ci.cloth_down.index;
@@ -93,7 +87,7 @@
 				case eEquipType.FACE:
 					// A one-piece (CLOTH) replaces the upper and lower clothes, so no default top or bottom
 					// is filled in when a one-piece is present.
-					if ((equipType == eEquipType.CLOTH_UP || equipType == eEquipType.CLOTH_DOWN) && costume_index_list [(int)eEquipType.CLOTH] > 0) {
+					if (IsHiddenByOnePiece (equipType)) {
 						break;
 					}
 					costume_index_list [i] = characterDefaultEquipItemData [equipType].itemIndex;
@@ -108,39 +102,20 @@
 				eEquipType eet = IndexSystem.GetBeautyType (costume_index_list [i]);
 				if (eet != eEquipType.SKIN && eet != eEquipType.BODY) {
 					ResourceManager.RequestResource_Beauty (costume_index_list [i], CostumeDownloaded, 1);
-					if (!m_dic_check_list.ContainsKey (costume_index_list [i])) {
-						m_dic_check_list.Add (costume_index_list [i], false);
-					} else {
-						m_dic_check_list [costume_index_list [i]] = true;
-					}
+					AddToCheckList (costume_index_list [i]);
 				}
 			} else if(eit == IndexSystem.eIndexType.EQUIP) {
 				eEquipType eet = IndexSystem.GetCostumeType(costume_index_list [i]);
-				if (eet == eEquipType.CLOTH_DOWN) {
-					if (costume_index_list [(int)eEquipType.CLOTH] <= 0) {
-						ResourceManager.RequestResource_Clothes (costume_index_list [i], CostumeDownloaded, 1);
-					} else {
-						// Zeroing the slot keeps this piece out of the check list, so a one-piece
-						// does not wait on clothes it hides.
-						costume_index_list [i] = 0;
-					}
-				}
-				else if (eet == eEquipType.CLOTH_UP) {
-					if (costume_index_list [(int)eEquipType.CLOTH] <= 0) {
-						ResourceManager.RequestResource_Clothes (costume_index_list [i], CostumeDownloaded, 1);
-					} else {
-						costume_index_list [i] = 0;
-					}
-				}else {
+				if (IsHiddenByOnePiece (eet)) {
+					// Zeroing the slot keeps this piece out of the check list, so a one-piece
+					// does not wait on clothes it hides.
+					costume_index_list [i] = 0;
+				} else {
 					ResourceManager.RequestResource_Clothes (costume_index_list [i], CostumeDownloaded, 1);
 				}
 
 				if (costume_index_list [i] != 0) {
-					if (!m_dic_check_list.ContainsKey (costume_index_list [i])) {
-						m_dic_check_list.Add (costume_index_list [i], false);
-					} else {
-						m_dic_check_list [costume_index_list [i]] = true;
-					}
+					AddToCheckList (costume_index_list [i]);
 				}
 			}
 		}
@@ -262,16 +237,13 @@
         {
             m_dic_character.Add(response.index, new CharacterLoadingRequest(CharacterLoader.LoadCharacterRequest_Compressed(response.data), false));
             loadState = eLoadState.Start;
-
-            if (m_dic_check_list.ContainsKey(response.index))
-                m_dic_check_list[response.index] = true;
         }
         else
         {
-            if (m_dic_check_list.ContainsKey(response.index))
-                m_dic_check_list[response.index] = true;
             loadState = eLoadState.End;
         }
+
+        MarkDownloaded(response.index);
     }
 
 	void CostumeDownloaded(ResourceResponse response)
@@ -280,15 +252,43 @@
         {
             m_dic_costume.Add(response.index, CostumeLoader.LoadCostumeRequest_Compressed(response.data, false));
             loadState = eLoadState.Start;
-
-            if (m_dic_check_list.ContainsKey(response.index))
-                m_dic_check_list[response.index] = true;
         }
         else
         {
-            if (m_dic_check_list.ContainsKey(response.index))
-                m_dic_check_list[response.index] = true;
             loadState = eLoadState.End;
         }
-    }
+
+        MarkDownloaded(response.index);
+    }
+
+	/// <summary>
+	/// Records a requested index. A new index starts as pending, while an index already in the
+	/// list is marked done at once, so repeating a Load does not wait on it again.
+	/// </summary>
+	void AddToCheckList(int index)
+	{
+		if (!m_dic_check_list.ContainsKey (index)) {
+			m_dic_check_list.Add (index, false);
+		} else {
+			m_dic_check_list [index] = true;
+		}
+	}
+
+	/// <summary>
+	/// Marks a downloaded index as done; an index that is not in the check list is not added.
+	/// </summary>
+	void MarkDownloaded(int index)
+	{
+		if (m_dic_check_list.ContainsKey (index)) {
+			m_dic_check_list [index] = true;
+		}
+	}
+
+	/// <summary>
+	/// True for upper or lower clothes while the CLOTH slot holds a one-piece, which replaces both.
+	/// </summary>
+	bool IsHiddenByOnePiece(eEquipType equipType)
+	{
+		return (equipType == eEquipType.CLOTH_UP || equipType == eEquipType.CLOTH_DOWN) && costume_index_list [(int)eEquipType.CLOTH] > 0;
+	}
 }
